Changing a step's State also announces that its accessible name has changed, even though the name contains only the number, title and state text. When State is assigned before StateText, listeners are told to re-read a name that still carries the old wording, and are then told again. Make the accessible name announced only when its text really changes, so that assistive technology is not prompted with stale or repeated names.

AccessibleName is built from Key, Title and StateText, and State does not appear in it. Yet the State setter raises a notice for AccessibleName whenever SetProperty reports a change, just as the StateText setter does. The notice from State is therefore always wrong: at the moment it goes out, the name is exactly what it was before. The summary on AccessibleName says "number, title and state", which probably helped the mistake along, because it reads as if the verdict itself were part of the name.

Take a File step whose StateText is "Waiting" and which moves to StepState.Done with the text "Read", State being assigned first. Today the State assignment raises State and then AccessibleName, and a listener that re-reads the name gets "Step 1 of 5, File: Waiting". The StateText assignment then raises StateText and AccessibleName, and the name reads "Step 1 of 5, File: Read". That is two announcements, the first one stale. With the assignments the other way round, the second announcement merely repeats the new name. After the change, either order gives one AccessibleName notice, from StateText, carrying "Step 1 of 5, File: Read".

The simplest correct fix is for State to raise only its own notice, in the same expression form that a plain SetProperty call allows. I considered putting State into the name so that the notice would be justified, but that would alter what users hear, and StateText is already the human wording of the state. A single method that sets both values together would also avoid the stale reading, but it would leave the State setter wrong for anyone who still assigns it directly. Comparing the name before and after inside the State setter would be pointless work, since the answer can never differ.

Nothing changes for StateText: null is still rejected before the field is touched, and assigning the current text again still sends nothing. Assigning an equal State also stays silent, because SetProperty makes that decision. The one difference a subscriber can notice is that changing State alone no longer raises AccessibleName. The text itself is the same, so a binding to AccessibleName loses nothing. Code that listens for AccessibleName as a proxy for a verdict change would have to listen for State instead; I think that is unlikely, but it is worth a search. The report side builds its steps with state and text passed to the constructor, which raises no notices, so that path is unaffected.

The opening comment says that both setters announce the name, so it has to be corrected along with the summary on AccessibleName. The remark about notices being sent only on an actual change belongs beside the StateText check now. A test should record property names and pin three things: changing State raises State and not AccessibleName, changing StateText raises both, and a State-then-StateText update yields exactly one AccessibleName notice, at which point the name already holds the new text.

@@ -2,8 +2,10 @@
  * Holds the presentation state of one report step. Key, headline, fields and explanation are fixed
  * at construction or init, and Number, Title, Question and AccessibleName are derived from Key, so
  * File gives "01" and "Step 1 of 5". State, StateText and Tone can change later and raise change
- * notices. The State and StateText setters also raise a notice for AccessibleName, a computed
- * property that has no setter of its own to announce it. Tone raises only its own notice.
+ * notices. The StateText setter also raises a notice for AccessibleName, a computed property that
+ * has no setter of its own to announce it. AccessibleName prints StateText but never reads State,
+ * so State and Tone raise only their own notices. An update that assigns both State and StateText
+ * therefore announces the name once, with the new text, whichever of the two is assigned first.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -50,15 +52,10 @@
     public StepState State
     {
         get => _state;
-        set
-        {
-            // The AccessibleName notice is raised only when SetProperty reports an actual change,
-            // so assigning the current value again sends no notices at all.
-            if (SetProperty(ref _state, value) is true)
-            {
-                OnPropertyChanged(nameof(AccessibleName));
-            }
-        }
+        // AccessibleName prints StateText and never reads State, so a change raises only its own
+        // notice. Announcing the name here would send out the old text whenever State is assigned
+        // before StateText.
+        set => SetProperty(ref _state, value);
     }
 
     /// <summary>Human state text.</summary>
@@ -70,6 +67,10 @@
             // The null check runs before SetProperty, so a rejected value leaves the old text in
             // place and raises no notices.
             ArgumentNullException.ThrowIfNull(value);
+
+            // StateText is the only part of AccessibleName that can change, so the name is announced
+            // here alone, and only when SetProperty reports an actual change. Assigning the current
+            // text again sends no notices at all.
             if (SetProperty(ref _stateText, value) is true)
             {
                 OnPropertyChanged(nameof(AccessibleName));
@@ -106,7 +107,7 @@
     /// <summary>True when the step carries its human text.</summary>
     public bool HasExplanation => !string.IsNullOrEmpty(Explanation);
 
-    /// <summary>Full accessible name: number, title and state.</summary>
+    /// <summary>Full accessible name: number, title and state text.</summary>
     public string AccessibleName => $"Step {(int)Key + 1} of 5, {Title}: {StateText}";
 
     /// <summary>Step title by key.</summary>
